Whether a class is recycled is stored in two separately settable values, the time and the user, so one can be set or cleared without the other. Let callers recycle a class, restore it and ask whether it is recycled, each in one step, without changing the stored columns.

RecycledOn and RecycledBy are two independent nullable properties with public setters, and nothing ties them together. Code that sets RecycledOn and forgets RecycledBy leaves a class that is recycled by nobody. Code that clears only RecycledOn leaves a user id on a class that is live again. Each caller also has to decide for itself which of the two values means "recycled".

I take RecycledOn as the deciding value and expose it as IsRecycled, with Recycle and Restore moving the pair together. Keeping this on the entity puts the rule beside the two columns it governs. A stored boolean would be a third value to keep in step and would need a schema change, so IsRecycled is computed and marked NotMapped. The cost is that EF Core cannot translate it in a database query, so the comment sends such filters to RecycledOn. The setters stay public, because existing code may assign them and EF Core fills them.

Take a live class and call Recycle(7, t1): RecycledOn becomes t1 and RecycledBy becomes 7. A second call, Recycle(9, t2), changes nothing, so the record still says who recycled it first. With plain assignments today, the second caller overwrites t1 and 7. Restore sets both values back to null, whereas today setting RecycledOn to null alone leaves RecycledBy at 7. Restore also clears RecycledByNavigation, so a loaded user does not linger on the object after its key is gone. On a live class with neither value set, Restore has no effect on them.

The time is a parameter because the caller owns the clock. The model built from this entity marks RecycledOn as UTC, so the comment asks for UTC. Neither method touches EditedOn or EditedBy; whether recycling counts as an edit remains the caller's decision. Tests should pin down the pair after each method, the ignored second recycle, recycling again after a restore, and that no IsRecycled column appears in the EF Core model.

@@ -43,6 +43,11 @@
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// Computed, not a column, so database queries must filter on RecycledOn instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsRecycled => RecycledOn.HasValue;
 
         [ForeignKey("CM_FileID")]
         [InverseProperty("CM_Classes")]
@@ -65,5 +70,25 @@
         public virtual ICollection<CM_ClassStudent> CM_ClassStudents { get; set; }
         [InverseProperty("CM_Class")]
         public virtual ICollection<CM_Lesson> CM_Lessons { get; set; }
+
+        /// <summary>
+        /// Records who recycled the class and when, in UTC. A recycled class keeps its first record.
+        /// </summary>
+        public void Recycle(int userId, DateTime recycledOn)
+        {
+            if (IsRecycled) return;
+            RecycledOn = recycledOn;
+            RecycledBy = userId;
+        }
+
+        /// <summary>
+        /// Clears the whole recycle record, including a loaded user.
+        /// </summary>
+        public void Restore()
+        {
+            RecycledOn = null;
+            RecycledBy = null;
+            RecycledByNavigation = null;
+        }
     }
 }
